While spending points on the level-up screen, the player sees only each stat's running total and its current bonus percentage. Nothing shows which stats have just received points or how many. Pressing X can only take back points added on this visit, so without that information the player has to remember the opening values to know what X will undo. The screen should mark each stat that has gained points on this screen with the number added next to its value. The description panel should show the stat's original bonus beside the new one. Untouched stats should look exactly as they do today.

The screen builds `newPlayerLevel` on its first Update as a copy of the stage's `PlayerLevel`, adding three points to `PointRemaining`, and from then on only that copy changes. A presses add one to the selected stat. X presses subtract one from the highlighted stat, but only while its value in `newPlayerLevel` is greater than the value in the stage's `playerLevel`. Draw then prints the bare value in the column 350 px to the right of each label, with " MAX" appended at 15. It also prints the description with a single line such as "+ 25%", which is the stat times five.

The problem is that the opening values, which decide what X is allowed to undo, never reach the screen. Draw has no access to them. It reads only `newPlayerLevel`, and the stage's copy is fetched as a local inside Update. A player who adds two to Speed and one to Resistance sees "6" and "5" and has no way to tell which of those numbers can still be lowered. I want the value column to read "6 (+2)" and "5 (+1)". I also want the description to read, for example, "+ 30%  (was + 20%)", so the player can compare before committing with Done.

Draw needs a stable record of the opening values. One option is to read `ScreenManager.Instance.StageAttributes.PlayerLevel` again inside Draw. That breaks at exactly the wrong moment. The Done branch assigns `newPlayerLevel` to the stage and then builds a `TransitionScreen` whose `PreviousScreen` is this screen. That screen probably draws this one while it fades. From then on the stage's level and ours are the same object, so every suffix would disappear during the fade.

A second option is to keep only a reference to the object read on the first frame. That would survive Done, because Done replaces the reference instead of mutating the old object. But it would still depend on nothing else in the program changing that object. I prefer a real snapshot. I will add a `startingPlayerLevel` field and fill it in the same first-frame block that builds `newPlayerLevel`, copying the same five stats plus `PointRemaining`. This follows the copy pattern the block already uses.

With the snapshot in place, the X removal checks should compare against it rather than the live `playerLevel`. While this screen runs, the two hold the same values, so behaviour does not change. The reason is that the number shown after "(+" and the number of presses X will accept must come from the same source. If they ever diverged, the screen would show a promise that X does not keep. I will update the comment above those checks to say where the bound now comes from. `playerLevel` stays in use for building the copies.

For formatting I add two small private helpers at the end of the class rather than repeating the logic in ten places. `AddedPointsSuffix` returns " (+n)" when the current value is above the starting one, and `String.Empty` otherwise. `BonusText` returns the existing "\n+ " + value*5 + "%" line and, when points were added, appends "  (was + " + start*5 + "%)". The existing string building in Draw stays inline, and each of the five stat blocks gets one extra line that appends the suffix just before the colour choice. The five description calls swap their inline expression for a `BonusText` call. Keeping the "\n+ " prefix inside the helper means the panel's layout for untouched stats is character for character what it is now.

Ordering matters for the value column. The suffix is appended after the " MAX" check, so a stat pushed from 13 to 15 reads "15 MAX (+2)". The cap logic in Update is not touched, and the MAX test still uses the literal 15, which the Update comment says must move together with `maxStatValue`. The locked stats keep their "Level 4" and "Level 8" text. The A branch for Persuader requires `StageLevel > 3` and the one for Paradigm Shifter requires `StageLevel > 7`, and X only lowers a stat that is above its opening value. So a locked stat can never be above its snapshot, its suffix is always empty, and the label looks exactly as before.

Here are worked values. Suppose Resistance is 4 when the screen opens and the player presses A twice on it. Today the column shows "6" and the panel "Increases influence resistance" followed by "+ 30%". With the change the column shows "6 (+2)" and the panel's last line is "+ 30%  (was + 20%)". One X press then gives "5 (+1)" and "+ 25%  (was + 20%)". A second press gives "4" and "+ 20%", which is identical to the present output.

Now take Enticer at 13 with two presses. Today it shows "15 MAX" and "+ 75%". With the change it shows "15 MAX (+2)" and "+ 75%  (was + 65%)". The existing comment about a stat of 15 reading "+ 75%" stays true as the start of that line, but I will extend it to mention the added part.

Null safety follows from where the field is set. `startingPlayerLevel` starts as null in the constructor next to `newPlayerLevel` and is assigned in the same `if (newPlayerLevel == null)` block. The value section of Draw is already guarded by `newPlayerLevel != null`. The description section only runs when `drawDescription` is true, and the constructor comment says that flag stays false until the first Update has built `newPlayerLevel`. So whenever Draw reads the snapshot, it exists.

The main layout risk is width. "15 MAX (+2)" is longer than anything the value column prints today. The column starts 350 px right of each label, and the description panel begins at the label's X plus the measured width of `longestString` plus 84. That string is long, so the gap is probably ample in `MenuFont`, but it still has to be checked on screen. The description lines are in `SmallMenuFont` inside a panel that reaches to within 20 px of the viewport's right edge, so the extra "(was …)" text should fit. Carried-over points do not affect the suffix, because it compares stat values, not `PointRemaining`.

Nothing a caller relies on changes. The screen is still created with the parameterless constructor, and tests that wait for a `LevelUpScreen` find the same type. The stage still receives `newPlayerLevel` unchanged on Done. The only visible differences are the suffix and the "(was …)" text, and both appear only after points are spent on this visit.

A test should pin down a few cases. Opening with a known `PlayerLevel` and adding two points to one stat should show "(+2)" on that stat only. X should remove the suffix entirely once the stat returns to its opening value. A locked stat should still read "Level 4" or "Level 8" with no suffix. After Done, the stage's `PlayerLevel` should carry the new values, while the snapshot still holds the opening ones.

@@ -25,6 +25,9 @@
         private Menu paradigmShifterMenu;
         private Menu doneMenu;
         private PlayerLevel newPlayerLevel;
+        // Stat values as they stood when this screen started running. Draw compares against
+        // them to show how many points were added here, and X never goes below them.
+        private PlayerLevel startingPlayerLevel;
 
         private Texture2D xButtonTexture;
         private Rectangle xButtonRec;
@@ -120,6 +123,7 @@
             SetAButtonPos(600, 650);
             
             newPlayerLevel = null;
+            startingPlayerLevel = null;
             selectedBackgroundTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("TransitionScreen");
             selectedBackgroundRec = new Rectangle();
             selectedBackgroundRec.X = (int)menuList.TopPosition.X;   
@@ -170,6 +174,15 @@
                 newPlayerLevel.Enticer = playerLevel.Enticer;
                 newPlayerLevel.Resistance = playerLevel.Resistance;
                 newPlayerLevel.Speed = playerLevel.Speed;
+                //Snapshot the opening values. This is a separate copy, so it still holds them
+                //after Done hands newPlayerLevel to the stage.
+                startingPlayerLevel = new PlayerLevel();
+                startingPlayerLevel.PointRemaining = playerLevel.PointRemaining;
+                startingPlayerLevel.ParadigmShifter = playerLevel.ParadigmShifter;
+                startingPlayerLevel.Persuader = playerLevel.Persuader;
+                startingPlayerLevel.Enticer = playerLevel.Enticer;
+                startingPlayerLevel.Resistance = playerLevel.Resistance;
+                startingPlayerLevel.Speed = playerLevel.Speed;
                 levelName = "Level: " + ScreenManager.Instance.StageAttributes.StageLevel;
                 pointsName = "Points Remaining: " + newPlayerLevel.PointRemaining;
             }
@@ -215,34 +228,34 @@
             {
                 // Removal acts on the highlighted row, because X does not select a menu.
                 Menu m = menuList.GetHighlightedMenu();
-                // A stat can only be lowered back to the value it had when this screen opened.
-                // Only points added here can be taken back, and PointRemaining never goes above
-                // its starting total.
-                if ( m == this.resistanceMenu && newPlayerLevel.Resistance > playerLevel.Resistance)
+                // A stat can only be lowered back to the value it had when this screen opened,
+                // read from the same snapshot that drives the "(+n)" display. Only points added
+                // here can be taken back, and PointRemaining never goes above its starting total.
+                if ( m == this.resistanceMenu && newPlayerLevel.Resistance > startingPlayerLevel.Resistance)
                 {
                     ScreenManager.Instance.SoundManager.PlayBack();
                     newPlayerLevel.Resistance -= 1;
                     newPlayerLevel.PointRemaining += 1;
                 }
-                else if ( m  == this.speedMenu && newPlayerLevel.Speed > playerLevel.Speed)
+                else if ( m  == this.speedMenu && newPlayerLevel.Speed > startingPlayerLevel.Speed)
                 {
                     ScreenManager.Instance.SoundManager.PlayBack();
                     newPlayerLevel.Speed -= 1;
                     newPlayerLevel.PointRemaining += 1;
                 }
-                else if (m == this.enticerMenu && newPlayerLevel.Enticer > playerLevel.Enticer)
+                else if (m == this.enticerMenu && newPlayerLevel.Enticer > startingPlayerLevel.Enticer)
                 {
                     ScreenManager.Instance.SoundManager.PlayBack();
                     newPlayerLevel.Enticer -= 1;
                     newPlayerLevel.PointRemaining += 1;
                 }
-                else if (m  == this.persuaderMenu && newPlayerLevel.Persuader > playerLevel.Persuader)
+                else if (m  == this.persuaderMenu && newPlayerLevel.Persuader > startingPlayerLevel.Persuader)
                 {
                     ScreenManager.Instance.SoundManager.PlayBack();
                     newPlayerLevel.Persuader -= 1;
                     newPlayerLevel.PointRemaining += 1;
                 }
-                else if (m == this.paradigmShifterMenu && newPlayerLevel.ParadigmShifter > playerLevel.ParadigmShifter)
+                else if (m == this.paradigmShifterMenu && newPlayerLevel.ParadigmShifter > startingPlayerLevel.ParadigmShifter)
                 {
                     ScreenManager.Instance.SoundManager.PlayBack();
                     newPlayerLevel.ParadigmShifter -= 1;
@@ -345,29 +358,30 @@
 				//Draw text
 				if(menuList.GetHighlightedMenu() == this.resistanceMenu)
 				{
-					// Five percent per point, so a stat of 15 reads "+ 75%".
+					// Five percent per point, so a stat of 15 reads "+ 75%". When points were added
+					// on this screen the opening bonus follows, e.g. "+ 30%  (was + 20%)".
 					spriteBatch.DrawString(ScreenManager.Instance.SmallMenuFont, this.resistanceDescription
-						+ "\n+ " + newPlayerLevel.Resistance*5 + "%", new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
+						+ BonusText(newPlayerLevel.Resistance, startingPlayerLevel.Resistance), new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
 				}
 				else if(menuList.GetHighlightedMenu() == this.speedMenu)
 				{
 					spriteBatch.DrawString(ScreenManager.Instance.SmallMenuFont, this.speedDescription
-						+ "\n+ " + newPlayerLevel.Speed*5 + "%", new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
+						+ BonusText(newPlayerLevel.Speed, startingPlayerLevel.Speed), new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
 				}
 				else if(menuList.GetHighlightedMenu() == this.enticerMenu)
 				{
 					spriteBatch.DrawString(ScreenManager.Instance.SmallMenuFont, this.enticerDescription
-						+ "\n+ " + newPlayerLevel.Enticer*5 + "%", new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
+						+ BonusText(newPlayerLevel.Enticer, startingPlayerLevel.Enticer), new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
 				}
 				else if(menuList.GetHighlightedMenu() == this.persuaderMenu)
 				{
 					spriteBatch.DrawString(ScreenManager.Instance.SmallMenuFont, this.persuaderDescription
-						+ "\n+ " + newPlayerLevel.Persuader*5 + "%", new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
+						+ BonusText(newPlayerLevel.Persuader, startingPlayerLevel.Persuader), new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
 				}
 				else if(menuList.GetHighlightedMenu() == this.paradigmShifterMenu)
 				{
 					spriteBatch.DrawString(ScreenManager.Instance.SmallMenuFont, this.paradigmShifterDescription
-						+ "\n+ " + newPlayerLevel.ParadigmShifter*5 + "%", new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
+						+ BonusText(newPlayerLevel.ParadigmShifter, startingPlayerLevel.ParadigmShifter), new Vector2(descriptionBackgroundRec.X + 5, descriptionBackgroundRec.Y), Color.White);
 				}
 			}
             //X button graphic
@@ -387,6 +401,9 @@
                     s = s + " MAX";
                 }
 
+                // Points added on this screen follow the value, e.g. "6 (+2)". Locked stats can
+                // never gain points here, so they keep their plain unlock text.
+                s = s + AddedPointsSuffix(newPlayerLevel.Resistance, startingPlayerLevel.Resistance);
                 if (resistanceMenu.IsHighlighted)
                 { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, resistanceValuePos, Color.White); }
                 else { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, resistanceValuePos, new Color(100, 100, 100, 255)); }
@@ -396,6 +413,7 @@
                 {
                     s = s + " MAX";
                 }
+                s = s + AddedPointsSuffix(newPlayerLevel.Speed, startingPlayerLevel.Speed);
                 if (speedMenu.IsHighlighted)
                 { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, speedValuePos, Color.White); }
                 else { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, speedValuePos, new Color(100, 100, 100, 255)); }
@@ -405,6 +423,7 @@
                 {
                     s = s + " MAX";
                 }
+                s = s + AddedPointsSuffix(newPlayerLevel.Enticer, startingPlayerLevel.Enticer);
                 if (enticerMenu.IsHighlighted)
                 { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, enticerValuePos, Color.White); }
                 else { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, enticerValuePos, new Color(100, 100, 100, 255)); }
@@ -422,6 +441,7 @@
                 {
                     s = s + " MAX";
                 }
+                s = s + AddedPointsSuffix(newPlayerLevel.Persuader, startingPlayerLevel.Persuader);
                 if (persuaderMenu.IsHighlighted)
                 { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, persuaderValuePos, Color.White); }
                 else { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, persuaderValuePos, new Color(100, 100, 100, 255)); }
@@ -438,6 +458,7 @@
                 {
                     s = s + " MAX";
                 }
+                s = s + AddedPointsSuffix(newPlayerLevel.ParadigmShifter, startingPlayerLevel.ParadigmShifter);
                 if (paradigmShifterMenu.IsHighlighted)
                 { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, paradigmShifterValuePos, Color.White); }
                 else { spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s, paradigmShifterValuePos, new Color(100, 100, 100, 255)); }
@@ -448,5 +469,36 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Suffix for the value column showing how many points were added on this screen
+        /// </summary>
+        /// <param name="current">Value being edited on this screen</param>
+        /// <param name="starting">Value when this screen opened</param>
+        /// <returns>" (+n)" when points were added, otherwise an empty string</returns>
+        private String AddedPointsSuffix(int current, int starting)
+        {
+            if (current > starting)
+            {
+                return " (+" + (current - starting) + ")";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Bonus line for the description panel, five percent per point
+        /// </summary>
+        /// <param name="current">Value being edited on this screen</param>
+        /// <param name="starting">Value when this screen opened</param>
+        /// <returns>The bonus line, with the opening bonus appended when points were added</returns>
+        private String BonusText(int current, int starting)
+        {
+            String text = "\n+ " + current * 5 + "%";
+            if (current > starting)
+            {
+                text = text + "  (was + " + starting * 5 + "%)";
+            }
+            return text;
+        }
     }
 }
